The only question callers can put to the schema auditor today is "make this database match". Every database whose version differs from the one this snap-in writes is sent straight to the migration run, so nobody can find out beforehand that an upgrade is due. Callers should be able to ask whether a connected database's schema is older than, the same as, or newer than the snap-in's version, without any migration being started. That lets an administrator be warned, or take a backup, first. The existing ensure call must keep behaving exactly as it does now.

EnsureProperDatabaseVersion does two jobs in one go. It reads the stored schema version as a decimal, turns it into a Version, and compares that with CurrentVersion. If they are equal it returns; otherwise it builds a MigrationWorker and calls RunMigrations at once. The comparison result never leaves the method, and the method returns void, so a caller cannot learn what was found. The class summary says that this type compares two versions and runs the scripts between them, yet only the running half is usable from outside.

That matters because a schema upgrade is not something everyone wants as a side effect. The ensure method is called from InsertConfigData and from the cmdlet base class, so an ordinary operation can be what sets the upgrade off. Code that wants to warn first has no supported way to ask. It could fetch the decimal through DBInterface itself and compare it with the public CurrentVersion, but it would then have to repeat the conversion from decimal to Version, which is the one fiddly part here.

I want a separate public query that returns one of three answers: older, current or newer. A boolean meaning "needs upgrade" would be smaller, but it would blur a real distinction. The present equality test already treats 1.25 and 1.27 alike, as merely different, although the first may call for an upgrade and the second suggests that the snap-in itself is behind. An optional flag on the ensure method that suppresses the run would also be awkward, since a method named for ensuring something would then sometimes ensure nothing. A small nested enum, SchemaStatus, and a method called GetSchemaStatus say what they do and leave the existing signature alone.

Both methods have to agree on what the stored decimal means, so I move the conversion into a private ReadVersion and have each call it. The arithmetic stays as it is: the integer part becomes the major number, and the fraction times one hundred, rounded, becomes the minor number. The ensure method keeps its equality check and its MigrationWorker call untouched, so its outcomes stay the same for every stored value, including a newer one, which still goes to the worker.

Take a stored value of 1.25. Today the ensure method gets major 1 and minor 25, finds that 1.25 is not 1.26, and starts the migrations; it still does so afterwards. The new query on the same database compares 1.25 with 1.26, gets a negative result and returns Older, with no MigrationWorker created. With a stored 1.27 the ensure method again goes to the worker, while the query returns Newer. A stored 1.26 makes the ensure method return early and the query return Current.

One limit deserves plain wording. Older only says how the numbers compare; it does not promise that an upgrade path exists from that version. The ensure method's documentation already allows for an exception when none leads from the database's version, so the comment on the Older member points out that there may be no upgrade. A stored decimal of 1.3 is also worth knowing about: it reads as minor 30, hence newer than 1.26, and both methods see it that way because they share the conversion. The query itself only reads through GetDatabaseSchemaVersion, which probably does no writing of its own, though that should be checked.

A test should pin the three answers for 1.25, 1.26 and 1.27, and confirm that asking about a 1.25 database leaves its stored version at 1.25. A second one should call the ensure method on that same database afterwards and see the status turn to Current, which ties the two methods together. The class summary also needs a few words, since reporting the relation becomes part of what the type offers.

@@ -9,12 +9,24 @@
 {
     /// <summary>
     /// Compares the Storage Explorer database's schema version (Configuration row 2) with the one this
-    /// snap-in writes, and runs the upgrade scripts between them.
+    /// snap-in writes, reports how the two relate, and runs the upgrade scripts
+    /// between them.
     /// </summary>
     public class SchemaAuditor
     {
         /// <summary>The schema version that this snap-in creates and writes.</summary>
         public static readonly Version CurrentVersion = new Version(1, 26);
+
+        /// <summary>How a database's schema version relates to <see cref="CurrentVersion"/>.</summary>
+        public enum SchemaStatus
+        {
+            /// <summary>The schema is older than this snap-in's. There may be no upgrade from its version.</summary>
+            Older,
+            /// <summary>The schema has the version that this snap-in writes.</summary>
+            Current,
+            /// <summary>The schema is newer than this snap-in's.</summary>
+            Newer
+        }
 
         private const string UPDATE_VERSION = "UPDATE Configuration SET Description = @version WHERE Configuration_ID = 2";
         private const string DELETE_VERSION = "DELETE FROM Configuration WHERE Configuration_ID = 2";
@@ -41,12 +53,29 @@
         /// <exception cref="Exception">no upgrade leads from the database's version, or an upgrade script failed.</exception>
         public static void EnsureProperDatabaseVersion(SqlConnection connection)
         {
-            decimal stored = DBInterface.Get().GetDatabaseSchemaVersion(connection);
-            int major = (int)stored;
-            var version = new Version(major, (int)Math.Round((stored - major) * 100));
+            Version version = ReadVersion(connection);
             if (version.Equals(CurrentVersion))
                 return;
             new MigrationWorker(Paths, version, CurrentVersion).RunMigrations(connection);
+        }
+
+        /// <summary>
+        /// Reports how the database's schema version relates to <see cref="CurrentVersion"/>, without
+        /// running any upgrade.
+        /// </summary>
+        public static SchemaStatus GetSchemaStatus(SqlConnection connection)
+        {
+            int comparison = ReadVersion(connection).CompareTo(CurrentVersion);
+            if (comparison == 0)
+                return SchemaStatus.Current;
+            return comparison < 0 ? SchemaStatus.Older : SchemaStatus.Newer;
+        }
+
+        private static Version ReadVersion(SqlConnection connection)
+        {
+            decimal stored = DBInterface.Get().GetDatabaseSchemaVersion(connection);
+            int major = (int)stored;
+            return new Version(major, (int)Math.Round((stored - major) * 100));
         }
 
         private static void SetVersion(SqlConnection connection, Version version)
